A web debugging config file cannot carry a flag whose value contains a space. Wrapping the value in double quotes does not help: it is still broken apart at the space, and the remainder becomes a bogus flag of its own. Text between a pair of double quotes should stay in one piece, quotes included. Lines without quotes, or with an unpaired quote, should give what they give today.

Each line of the config file is trimmed and then cut with Split(' '), which knows nothing about quotes. Every piece that is not empty goes through Distinct and then Dashes, which puts two dashes in front of anything that does not already start with them. So a quoted value with a space is not only cut in two; its second half is also turned into a flag. The line --user-agent="Test Agent" remote-debugging-port=9222 comes out as --user-agent="Test --Agent" --remote-debugging-port=9222, with two dashes inserted inside the value.

The fault lies entirely in where the line is cut, so I only want to replace the cutting step and leave trimming, filtering, de-duplication and dashes in their present order. Treating each whole line as one flag would be simpler, but it would break files that put several flags on a line, which the present code clearly supports. Rejoining pieces after Split would also be awkward, because the pieces have to be matched up again by counting quotes. A small scan over the characters is more direct: at a double quote it jumps to the next one, and at a space outside such a pair it ends the current piece. With that, the line above gives --user-agent="Test Agent" --remote-debugging-port=9222.

The quotes have to stay in the result. The flags are joined with spaces into one string, so a value stripped of its quotes would be ambiguous again for whatever reads that string, which probably follows the usual command-line quoting.

An unpaired quote needs care. If it swallowed the rest of the line, one typo would hide every flag after it. I treat it as an ordinary character instead, so --lang="en x still gives --lang="en --x, exactly as now. Two adjacent spaces still yield an empty piece, which NotEmpty drops, and an empty line still contributes nothing. What does change is any line where two quotes enclose a space, even if they were meant as separate stray characters; that is the price of giving the quotes a meaning. I leave backslash-escaped quotes out, so a quote after a backslash counts like any other. A flag quoted as a whole, such as "a b", stays in one piece but still gets its dashes before the opening quote, because Dashes looks only at the start of the piece.

Tests should pin down the user-agent line above, a quoted value with two consecutive spaces that must survive intact, two quoted values on one line, and the unpaired quote. A line such as a  --b a should still give --a --b, which shows that splitting and de-duplication without quotes are untouched. The scan returns its pieces lazily as an IEnumerable of strings, so the generic collections namespace has to be imported.

@@ -6,6 +6,7 @@
  * the instance, tracked in a concurrent bag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Internationalization;
@@ -50,7 +51,7 @@
                     // Distinct works per line, before dashes are added: the lines "a  --b a" and
                     // "c" split to a, "", --b, a and then c, and end as "--a --b --c".
                     var flags = commandLineFlagsResult.OkValue.SelectMany(line =>
-                        line.Trim().Split(' ').Select(Trim).Where(NotEmpty).Distinct().Select(Dashes));
+                        SplitFlags(line.Trim()).Select(Trim).Where(NotEmpty).Distinct().Select(Dashes));
                     return string.Join(" ", flags);
                 }
 
@@ -108,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits a line at each space that is not inside a pair of double quotes, so that a flag
+        /// can have a value with spaces. The quotes stay part of the flag.
+        /// </summary>
+        private static IEnumerable<string> SplitFlags(string line)
+        {
+            var start = 0;
+            for (var position = 0; position < line.Length; position++)
+            {
+                if (line[position] == '"')
+                {
+                    // A quote without a partner is an ordinary character, so the flags after it
+                    // are still split.
+                    var closingQuote = line.IndexOf('"', position + 1);
+                    if (closingQuote >= 0)
+                    {
+                        position = closingQuote;
+                    }
+                }
+                else if (line[position] == ' ')
+                {
+                    yield return line.Substring(start, position - start);
+                    start = position + 1;
+                }
+            }
+
+            yield return line.Substring(start);
+        }
+
         private static string Trim(string flag) => flag.Trim();
 
         private static bool NotEmpty(string flag) => flag.Length > 0;
